Three of the volatile registry writers repeat the same native sequence almost line for line: SetSupportXMPProfile, SetAgingToolsSwitchStatus and SetLockedModeFlag. Each one opens or creates the key as volatile, copies a DWORD into unmanaged memory, writes it, frees the memory and closes the handle. The copies differ only in key path, value name and number, so any fix to the sequence has to be made three times.

Please fold this into one shared path. Behaviour must stay exactly the same: the same keys and value names, the same stored numbers, exceptions still swallowed, and the same return values.

Three writers in this class repeat the same fifteen-line block. It declares a key handle and a disposition, then calls BriveriaWin32API.Win32Api.RegCreateKeyEx on HKEY_LOCAL_MACHINE with REG_OPTION_VOLATILE and the access mask 0x20107. It continues only when the result is 0 and the handle is non-zero. It then allocates four bytes with Marshal.AllocHGlobal, writes an int into them and calls RegSetValueEx with RegistryValueKind.DWord and sizeof(int). Finally it frees the buffer and closes the handle.

The three copies differ in only three things: the path (g_strDIMMPath, g_strOverClockPath or g_strLockedModeFlag), the value name (string.Empty, "SwitchStatus" or "IsLockedMode") and the int written. SetSupportXMPProfile is the only copy that still carries an explanatory comment. The others are bare duplicates, so a later change to the native call, such as its access mask, could easily reach one copy and miss the others.

I will pull the block into one private static method that takes the key path, the value name and the DWORD value. Its body keeps the same order of operations. The three public methods then reduce to their existing try/catch around a single call.

The new method has no try block of its own, so anything it throws still reaches the caller's catch (Exception regE) and is swallowed there, as today. SetSupportXMPProfile and SetAgingToolsSwitchStatus still return their untouched IsSuccess, which is false. SetLockedModeFlag stays void. The comment about freeing the buffer before closing the handle moves into the new method, where that code now lives. The comment about the empty value name stays at the SetSupportXMPProfile call, because it explains why string.Empty is passed there.

I considered a more general helper that also takes a RegistryValueKind, a data pointer and a byte count, so that SetAgingToolsLogDirectory could share it. I am not doing that. That writer builds its buffer with Marshal.StringToHGlobalUni and computes cbData from LogPath.Length. A general helper would therefore have to take responsibility for buffers it did not allocate, or the string writer would keep half of the sequence anyway. A DWORD-only helper captures the real repetition without blurring who owns which buffer, so SetAgingToolsLogDirectory stays as it is.

Two examples show that nothing changes. SetSupportXMPProfile(true) now passes IsSupport ? 1 : 0, which is 1. As before, that opens or creates the volatile g_strDIMMPath key and stores DWORD 1 in its unnamed default value, which IsSupportXMPProfile later reads as supported. SetAgingToolsSwitchStatus(7) passes 7 straight through, as the old Marshal.WriteInt32(pData, SwitchMode) did. SwitchStatus is stored as 7, and GetAgingToolsSwitchStatus returns 7 unchecked, just as before.

There are a few edge cases to keep in mind. SetSupportXMPProfile(false) must still write an explicit 0 rather than skip the write, and the ternary keeps that. The empty value name still reaches RegSetValueEx as string.Empty, so it still targets the default value. If RegCreateKeyEx fails or hands back a zero handle, nothing is allocated or written, exactly as now. The order of FreeHGlobal before RegCloseKey is kept.

Callers reach only public members, and those keep their names, signatures and results, so nothing outside needs to change. The shared method is private. A test should cover three things. First, after SetSupportXMPProfile(true) and SetSupportXMPProfile(false), IsSupportXMPProfile reports true and then false. Second, SetAgingToolsSwitchStatus with 1 and with an out-of-enum value round-trips through GetAgingToolsSwitchStatus. Third, after SetLockedModeFlag, GetLockedModeFlag returns true. All three need an elevated process and a 64-bit machine to match the views the readers use.

@@ -86,29 +86,9 @@
 
             try
             {
-                IntPtr key = IntPtr.Zero;
-                UInt32 lpdwDisposition = 0;
-
-                int defRet = BriveriaWin32API.Win32Api.RegCreateKeyEx(BriveriaWin32API.Win32Api.HKEY_LOCAL_MACHINE, g_strDIMMPath,
-                    0, string.Empty, (int)BriveriaWin32API.Win32Api.RegOption.REG_OPTION_VOLATILE,
-                    0x20107,
-                    0, ref key, ref lpdwDisposition);
-                if (defRet == 0 && key != IntPtr.Zero)
-                {
-                    // Four bytes of unmanaged memory carry the DWORD to RegSetValueEx. They are
-                    // freed right after the call, before the handle is closed.
-                    IntPtr pData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)));
-                    if (IsSupport)
-                        Marshal.WriteInt32(pData, 1);
-                    else
-                        Marshal.WriteInt32(pData, 0);
-
-                    // An empty value name makes RegSetValueEx write the key's default value, the
-                    // same one IsSupportXMPProfile reads with string.Empty.
-                    BriveriaWin32API.Win32Api.RegSetValueEx(key, string.Empty, 0, RegistryValueKind.DWord, pData, sizeof(int));
-                    Marshal.FreeHGlobal(pData);
-                    BriveriaWin32API.Win32Api.RegCloseKey(key);
-                }
+                // An empty value name makes RegSetValueEx write the key's default value, the
+                // same one IsSupportXMPProfile reads with string.Empty.
+                SetVolatileDWord(g_strDIMMPath, string.Empty, IsSupport ? 1 : 0);
             }
             catch (Exception regE)
             {
@@ -852,21 +832,7 @@
 
             try
             {
-                IntPtr key = IntPtr.Zero;
-                UInt32 lpdwDisposition = 0;
-
-                int defRet = BriveriaWin32API.Win32Api.RegCreateKeyEx(BriveriaWin32API.Win32Api.HKEY_LOCAL_MACHINE, g_strOverClockPath,
-                    0, string.Empty, (int)BriveriaWin32API.Win32Api.RegOption.REG_OPTION_VOLATILE,
-                    0x20107,
-                    0, ref key, ref lpdwDisposition);
-                if (defRet == 0 && key != IntPtr.Zero)
-                {
-                    IntPtr pData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)));
-                    Marshal.WriteInt32(pData, SwitchMode);
-                    BriveriaWin32API.Win32Api.RegSetValueEx(key, "SwitchStatus", 0, RegistryValueKind.DWord, pData, sizeof(int));
-                    Marshal.FreeHGlobal(pData);
-                    BriveriaWin32API.Win32Api.RegCloseKey(key);
-                }
+                SetVolatileDWord(g_strOverClockPath, "SwitchStatus", SwitchMode);
             }
             catch (Exception regE)
             {
@@ -977,24 +943,37 @@
         {
             try
             {
-                IntPtr key = IntPtr.Zero;
-                UInt32 lpdwDisposition = 0;
-
-                int defRet = BriveriaWin32API.Win32Api.RegCreateKeyEx(BriveriaWin32API.Win32Api.HKEY_LOCAL_MACHINE, g_strLockedModeFlag,
-                    0, string.Empty, (int)BriveriaWin32API.Win32Api.RegOption.REG_OPTION_VOLATILE,
-                    0x20107,
-                    0, ref key, ref lpdwDisposition);
-                if (defRet == 0 && key != IntPtr.Zero)
-                {
-                    IntPtr pData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)));
-                    Marshal.WriteInt32(pData, 1);
-                    BriveriaWin32API.Win32Api.RegSetValueEx(key, "IsLockedMode", 0, RegistryValueKind.DWord, pData, sizeof(int));
-                    Marshal.FreeHGlobal(pData);
-                    BriveriaWin32API.Win32Api.RegCloseKey(key);
-                }
-            }
-            catch (Exception regE)
-            {
+                SetVolatileDWord(g_strLockedModeFlag, "IsLockedMode", 1);
+            }
+            catch (Exception regE)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Opens or creates KeyPath under HKEY_LOCAL_MACHINE as a volatile key through the native
+        /// wrapper and writes Value as the DWORD ValueName; an empty name writes the key's default
+        /// value. Nothing is written unless the call returns 0 with a non-null handle. There is no
+        /// try block, so exceptions reach the caller.
+        /// </summary>
+        private static void SetVolatileDWord(string KeyPath, string ValueName, int Value)
+        {
+            IntPtr key = IntPtr.Zero;
+            UInt32 lpdwDisposition = 0;
+
+            int defRet = BriveriaWin32API.Win32Api.RegCreateKeyEx(BriveriaWin32API.Win32Api.HKEY_LOCAL_MACHINE, KeyPath,
+                0, string.Empty, (int)BriveriaWin32API.Win32Api.RegOption.REG_OPTION_VOLATILE,
+                0x20107,
+                0, ref key, ref lpdwDisposition);
+            if (defRet == 0 && key != IntPtr.Zero)
+            {
+                // Four bytes of unmanaged memory carry the DWORD to RegSetValueEx. They are
+                // freed right after the call, before the handle is closed.
+                IntPtr pData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)));
+                Marshal.WriteInt32(pData, Value);
+                BriveriaWin32API.Win32Api.RegSetValueEx(key, ValueName, 0, RegistryValueKind.DWord, pData, sizeof(int));
+                Marshal.FreeHGlobal(pData);
+                BriveriaWin32API.Win32Api.RegCloseKey(key);
             }
         }
 
